The label converters for consume charges each offer a second overload with a showColor argument, but that argument has no effect. A caller that passes false still receives the label wrapped in HTML font markup, exactly as with true. That makes the option misleading and unusable wherever plain text is needed, such as an export or a text field. Passing false should give the same result as the overload without the argument, for all five converters. Passing true must keep giving what it gives today, and the argument's meaning should be documented.

The two-argument form of Convert_Value_ToText takes a bool named showColor in every nested converter, yet nothing in its body looks at that value. It checks the string for null or empty, parses the rest and picks a tagged label. The parameter reads like a switch, but it only serves to select the overload. The doc line for showColor is empty too, so a caller has no hint that false and true amount to the same thing.

The bill status converter shows the effect best, because it is the one that uses real colours. With "Canceled" and false, the present code gets past the blank check, parses the string to ConsumeCharge.BillStatus.Canceled and returns the light grey markup. With "Canceled" and true it does exactly the same. A caller who wrote false most likely wanted the bare word and instead gets a string with tags in it, which looks wrong anywhere that does not render HTML.

I want false to mean what it says. When showColor is false, the method returns Convert_Value_ToText(value), the one-argument overload of the same nested class. For "Canceled" and false the result then becomes the plain label with no tag around it. For "Canceled" and true the new condition is not met, the code carries on to the blank check and the parse as before, and the grey markup comes back unchanged.

I considered giving each switch a conditional per case, or stripping the font tag from the finished string. The first would repeat every label in yet another place, and the second would take apart text that was only just put together. The plain overload already holds the wording for each nested class, so handing over to it keeps one source for the untagged text. If someone later rewords a plain label, the showColor false result follows without anyone having to remember it.

The hand-over has to stay inside its own nested class, and an unqualified call does that. This matters for ConsumeBizTypeConverter, which parses the same ConsumeCharge.ChargeBizType enum as ChargeBizTypeConverter but uses the 消费 wording. With false it must give the 消费 text of its own plain overload, not the other converter's wording. A shared helper across the five classes would need to be told which wording applies, and that is more machinery than one short condition deserves.

I put the new check at the top of each body, ahead of the blank check. That is safe because the plain overload returns null or empty input untouched as well. So null with false gives null before and after, and an empty string stays empty; only the route differs. With true the existing blank check still runs before Enum.Parse. Bad names keep failing the same way, since the plain overload parses the string into the same enum, also ignoring case.

Some comments stop being accurate and need mending. The one in the 消费 converter that says the blank check comes first no longer holds once the showColor check precedes it, and the statement that the overload wraps its wording in black tags is now true only when showColor is true. The summary at the top of the source describes the second overload as one that returns HTML font markup, so it needs to explain the choice and the hand-over. The empty showColor doc lines get a short description in Chinese, in keeping with the other XML docs.

There is a visible change for anyone who passes false today: the markup disappears from their result. That is the purpose of the work, but I should still search the program for calls with a literal false or a computed flag and check that none of them relied on the tags by accident. Calls that pass true, and calls to the one-argument overload, are not affected. No signature changes, so existing code still compiles.

I leave the colours themselves alone. Most of the converters use a single black tag, so showing colour there adds little, and giving refunds a distinct colour might be tempting. That would alter what callers passing true receive, though, and it is a separate question from whether the flag works. Keeping the true path untouched also makes the change easy to judge: everything new happens under a single condition.

A test should pin down, for each of the five converters and each labelled member, that the result with false equals the result of the one-argument overload and contains no font tag. It should also fix the current strings for true, with the green and grey bill status labels as the most telling cases. Null and the empty string belong in there with both flag values. Finally, one value such as "simpleconsumecharge" with false, run through both converters that share ChargeBizType, would catch a hand-over to the wrong class.

@@ -1,7 +1,8 @@
 /*
  * Groups five nested converters that turn ConsumeCharge enum values, passed as strings, into
- * Chinese labels. Each nested class has a plain overload and an overload that returns HTML font
- * markup. Every method takes the same three steps: it returns null or empty input untouched,
+ * Chinese labels. Each nested class has a plain overload and an overload whose showColor argument
+ * asks for HTML font markup; with showColor false it hands the value to the plain overload.
+ * Otherwise every method takes the same three steps: it returns null or empty input untouched,
  * parses the rest case-insensitively into the enum, then switches on the member. Nothing is cached
  * or shared between calls, so the methods can be called in any order. Two of the converters read
  * the same ChargeBizType enum and differ only in their wording.
@@ -56,10 +57,17 @@
             /// 枚举值 -> 显示文本
             /// </summary>
             /// <param name="value"></param>
-            /// <param name="showColor"></param>
-            /// <returns></returns>
-            public static string Convert_Value_ToText(string value, bool showColor)
-            {
+            /// <param name="showColor">true 返回带颜色的 HTML 标记；false 只返回显示文本</param>
+            /// <returns></returns>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+                // Without colour the plain overload already has the right label, and it passes
+                // blank input through as well.
+                if (!showColor)
+                {
+                    return Convert_Value_ToText(value);
+                }
+
                 // The same blank pass-through applies here, so null or "" is never wrapped in
                 // markup.
                 if (string.IsNullOrEmpty(value))
@@ -125,10 +133,17 @@
             /// 枚举值 -> 显示文本
             /// </summary>
             /// <param name="value"></param>
-            /// <param name="showColor"></param>
-            /// <returns></returns>
-            public static string Convert_Value_ToText(string value, bool showColor)
-            {
+            /// <param name="showColor">true 返回带颜色的 HTML 标记；false 只返回显示文本</param>
+            /// <returns></returns>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+                // Without colour the 收银 wording comes from the plain overload, so the labels
+                // are not repeated here untagged.
+                if (!showColor)
+                {
+                    return Convert_Value_ToText(value);
+                }
+
                 // Blank input is returned before parsing, so the markup is only added to parsed
                 // values.
                 if (string.IsNullOrEmpty(value))
@@ -197,19 +212,26 @@
             /// 枚举值 -> 显示文本
             /// </summary>
             /// <param name="value"></param>
-            /// <param name="showColor"></param>
-            /// <returns></returns>
-            public static string Convert_Value_ToText(string value, bool showColor)
-            {
-                // The blank check comes first here too, so a null input returns null rather than a
-                // tagged string.
-                if (string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-
-                // This overload wraps the 消费 wording in black tags, mirroring the plain overload
-                // case for case.
+            /// <param name="showColor">true 返回带颜色的 HTML 标记；false 只返回显示文本</param>
+            /// <returns></returns>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+                // Without colour this class's own plain overload answers, which keeps the 消费
+                // wording rather than the 收银 one.
+                if (!showColor)
+                {
+                    return Convert_Value_ToText(value);
+                }
+
+                // With colour, blank input is still returned before parsing, so a null input
+                // returns null rather than a tagged string.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                // From here on the 消费 wording is wrapped in black tags, mirroring the plain
+                // overload case for case.
                 ConsumeCharge.ChargeBizType cvt = (ConsumeCharge.ChargeBizType)Enum.Parse(typeof(ConsumeCharge.ChargeBizType), value.ToString(), true);
                 switch (cvt)
                 {
@@ -265,10 +287,17 @@
             /// 枚举值 -> 显示文本
             /// </summary>
             /// <param name="value"></param>
-            /// <param name="showColor"></param>
-            /// <returns></returns>
-            public static string Convert_Value_ToText(string value, bool showColor)
-            {
+            /// <param name="showColor">true 返回带颜色的 HTML 标记；false 只返回显示文本</param>
+            /// <returns></returns>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+                // Without colour the plain overload supplies the operation label, blank input
+                // included.
+                if (!showColor)
+                {
+                    return Convert_Value_ToText(value);
+                }
+
                 // The same blank pass-through applies before the markup is chosen.
                 if (string.IsNullOrEmpty(value))
                 {
@@ -330,10 +359,17 @@
             /// 枚举值 -> 显示文本
             /// </summary>
             /// <param name="value"></param>
-            /// <param name="showColor"></param>
-            /// <returns></returns>
-            public static string Convert_Value_ToText(string value, bool showColor)
-            {
+            /// <param name="showColor">true 返回带颜色的 HTML 标记；false 只返回显示文本</param>
+            /// <returns></returns>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+                // The status colours below are only for showColor true; otherwise the plain
+                // overload answers, blank input included.
+                if (!showColor)
+                {
+                    return Convert_Value_ToText(value);
+                }
+
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
